An instrument record gives its tick size, lot size and minimum size only as text. Every piece of code that rounds a price or checks an order size has to parse that text itself and must remember to use an invariant culture, otherwise a value like "0.01" silently becomes wrong on a machine with a comma-decimal locale. Make these three values readable from the record as decimal numbers that are correct under any culture, with null when the text is absent, empty or not a number. The existing strings and the JSON shape must stay as they are.

The class is a plain deserialization target. Its header says every property is a string and that numeric use requires parsing by the reader. That keeps the model simple, but it pushes the same job onto everyone who needs a number. The comment above TickSz already spells out the trap: parsing "0.01" under a culture with a comma as decimal separator gives a wrong value, and the same holds for the two size strings after it. A warning in a comment only helps someone who reads it, so I want the record to do that conversion itself.

The failure is quiet, which is why it matters. Take "0.01" and a plain decimal.Parse under a German culture. The point is a group separator there, so it is skipped and the result is 1, with no exception. A tick of 1 instead of 0.01 still looks like a legitimate tick, and any price rounded with it is off. With an invariant conversion the same text gives 0.01 on every machine.

The most direct alternative is to change the type of TickSz and its neighbours from string to decimal. I rule that out. GetInstrumentsResponse exposes the records as a list of InstrumentInfo, and whatever reads that list today probably treats these members as strings, so changing the type would break it. It would also make an empty string in a record a matter for the deserializer, and one odd value could then affect the loading of a whole response. Keeping the strings and adding numeric readings next to them, TickSize, LotSize and MinSize, avoids both risks.

The new properties have to stay out of the JSON. They only have getters, so there is nothing for Newtonsoft.Json to fill, but serializing a record would write them out under their own names unless told otherwise. I mark each one with JsonIgnore, which lives in the namespace the file already imports, so the serialized shape does not change. Computing the number on each read also means it always follows the current string, even if someone assigns TickSz after loading. The cost is one short parse per read, and I see no reason to store a second copy.

For text that is not a number I have to choose between throwing and returning null. The header says a missing key leaves the property null, so a nullable decimal extends that convention naturally. TryParse returns false for null, for an empty string and for garbage alike, and all three then read as null. This does merge "not sent" with "sent but unreadable", but the raw string is still there for anyone who needs to tell them apart. A getter that throws while somebody inspects a record would be more awkward. Returning zero would be worst, because zero passes for a real size.

The number style deserves care as well. The default style for decimals accepts group separators, so even with the invariant culture "0,01" would come back as 1, which is the original mistake in mirror image. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. So "0,01" gives null, while "1e-8" gives 0.00000001. I do not reject zero or negative values, since judging whether a size makes sense belongs to the code that uses it.

One private helper carries the rule for all three properties, so they cannot drift apart. It needs System.Globalization, which becomes a new import. The header comment has to change too, since its claim that every property is a string stops being true. I limit that claim to the properties filled from JSON and keep the remark that other numeric use still needs parsing. The note above TickSz can point to the ready-made readings.

A test should set the current culture to a comma-decimal one, deserialize a record with "0.01" as tick size, and expect 0.01 as the number and "0.01" as the unchanged string. It should also use different values for the three sizes, so that a property wired to the wrong string shows up. Further cases are an absent key, an empty string and "0,01", all expected to give null, and a serialized record that contains none of the new names.

@@ -1,11 +1,13 @@
 /*
  * Deserialization target for one instrument description. Newtonsoft.Json fills each property from
- * the JSON key named in its JsonProperty attribute. Every property is a string, including sizes,
- * limits and times, so numeric use requires parsing by the reader. A property whose key is absent
- * from a given record stays null.
+ * the JSON key named in its JsonProperty attribute. Every property filled that way is a string,
+ * including sizes, limits and times. A property whose key is absent from a given record stays null.
+ * TickSize, LotSize and MinSize are not part of the JSON: they give the matching strings as
+ * numbers. Any other numeric use requires parsing by the reader.
  */
 namespace Ixvanix.Exchange.Okex.Models
 {
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	internal class InstrumentInfo
@@ -68,7 +70,7 @@
 		/// <summary>
 		/// Parsing text such as "0.01" under a culture whose decimal separator is a comma gives a
 		/// wrong value, so this string and the two size strings after it need an invariant culture
-		/// when converted.
+		/// when converted. TickSize, LotSize and MinSize read them that way.
 		/// </summary>
 		[JsonProperty("tickSz")]
 		public string TickSz { get; set; }
@@ -105,5 +107,47 @@
 
 		[JsonProperty("maxStopSz")]
 		public string MaxStopSz { get; set; }
+
+		/// <summary>
+		/// TickSz as a number, or null when it is absent, empty or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TickSize
+		{
+			get { return ParseSize(TickSz); }
+		}
+
+		/// <summary>
+		/// LotSz as a number, or null when it is absent, empty or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? LotSize
+		{
+			get { return ParseSize(LotSz); }
+		}
+
+		/// <summary>
+		/// MinSz as a number, or null when it is absent, empty or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MinSize
+		{
+			get { return ParseSize(MinSz); }
+		}
+
+		/// <summary>
+		/// Reads a size with a point as decimal separator, whatever the current culture is. Group
+		/// separators are refused, so "0,01" gives null and not 1.
+		/// </summary>
+		private static decimal? ParseSize(string text)
+		{
+			decimal size;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+
+			return null;
+		}
 	}
 }
